Working out which option strip belongs to an alarm currently goes through settings parked in shared static state, and the four option checks silently depend on that state being filled in first. Two overlapping lookups can therefore mix the options of two alarms and show a strip that fits neither. The last alarm looked up also stays referenced after the call is over. Each lookup should depend only on the settings passed to it and leave nothing behind. Existing calls must keep compiling, and each combination of options must still give the same strip.

GetImage takes an AlarmSettingItem, but the first thing it does is put that argument into the static field alarmSettings. It then combines four private static properties, Camera, Notification, Workflow and Amg, each of which reads the field and returns either its own Mask bit or Mask.None. The combined value is cast to int and picks an entry from images. So the parameter never reaches the code that needs it directly; it takes a detour through state that belongs to the whole type.

That detour is the root of the trouble. The result of a lookup is a pure function of one settings object, yet the code makes it depend on whatever the field holds at the moment each property is read. The field is read many times in one lookup: the Camera getter reads it for the count and again for the loop, and the Workflow getter reads it once for every flag it tests. Nothing ties those reads to the same object except the hope that nobody else calls GetImage in between.

A concrete case shows how that fails. Say alarm A has one camera item with Recording set and nothing else, and alarm B has only Email set in its notification settings. One thread calls GetImage for A, stores A in the field and evaluates Camera, which gives 0x1. A second thread then calls GetImage for B and overwrites the field. The first thread goes on to Notification, now reads B and gets 0x2. If the field stays on B, the first call ends with index 3, a strip with both the camera and the notification icon, which is true of neither alarm.

With the settings handed along as an argument, the same interleaving is harmless. The first call asks all four questions about A and gets 0x1, then Mask.None three times, so it selects images[1]. The second call asks all four about B and gets 0x2, so it selects images[2]. The order in which the threads run no longer matters to the index, because neither call writes anything the other can read.

I should be fair about how likely this is today. The callers put the returned bitmap into grid rows and cells, in the alarm configuration control and in a cell data converter, and that work probably all happens on the user interface thread. So I treat the mix-up as a trap waiting for a background load, not as something that is known to happen. It is still worth closing, because nothing in the signature of GetImage warns that two calls must not overlap.

The second effect does not need threads at all. After GetImage returns, alarmSettings still points at the last item it was given, and it keeps doing so until another call replaces it. That item holds its camera settings, its notification settings and possibly a workflow document, so a static helper that only chooses an icon strip keeps an alarm configuration reachable for no purpose. Once the field is gone, the helper holds no reference to any settings after the call.

There is also a readability cost. A property named Camera on a static class looks like something that can be read at any time, but reading it before the first GetImage call would dereference a null field. The opening comment has to spell out that the properties depend on GetImage assigning the field first. A precondition that can only live in a comment is a good sign that it ought to be a parameter.

So I turn the four properties into private static methods that take the settings and return a Mask: GetCameraMask, GetNotificationMask, GetWorkflowMask and GetAmgMask. GetImage passes its own argument to each and combines the results as before. The Get prefix fits the existing GetImage and also avoids members that share their names with the enum values they return, which makes a line such as return Mask.Camera inside a property called Camera needlessly confusing.

I considered putting a lock around the body of GetImage instead. It would stop the mix-up, but it would keep the retained reference and the hidden ordering, and it would add contention to a method that is otherwise a few tests and an array access. Marking the field as thread static would have the same two leftovers, with one retained item per thread. Both treat the symptom, while passing the argument removes the shared state altogether and is shorter than either.

Another route would be to create an instance around the settings and leave the properties as they are. That means an allocation for every cell, and a type that mixes static strips with per-call objects, only to save a parameter on four short methods. I also leave the Mask enum and its bit values alone, because the index into images rests on them and nothing about the problem requires them to move.

The tests inside each method have to stay exactly as they are. For cameras, an item counts if Recording or ProtectRecording is set, or if it has an AuxCommand or a PredefinedPosition and its Camera is a non-null dome camera. Missing notification settings still mean no notification bit, and only Email sets it. Workflow keeps its seven flags and the two null checks on WorkflowDocument and ScriptOnAccept. Amg still depends only on AmgRows having at least one entry.

The evaluation order stays Camera, Notification, Workflow, Amg, and the non-short-circuiting operator still runs all four. That matters for the one awkward input, a null settings argument. Today the null is stored and the Camera getter then fails with a NullReferenceException; afterwards GetCameraMask fails the same way on the same member access. I do not add a guard, because a different exception or a blank strip would be a change in behaviour that nobody needs for this purpose.

For the callers nothing moves: the name, the parameter and the return type of GetImage are unchanged, and the same combination still returns the same cached Bitmap instance. The comment at the top of the file does have to change, since it describes the shared field and the dependency on its assignment, and both statements become false. The region heading for the properties also has to go, because what it holds are now methods.

A test should pin the independence first: look up A, then B, then A again, and expect the first and third results to be the same instance and different from the second. Single-option settings should each give a distinct strip, and an alarm with a recording camera and AutoClear should select index 5, from 0x1 and 0x4. An auxiliary command on a camera that is not a dome should leave the camera bit clear. A parallel run over A and B is a reasonable extra, though by its nature it can only expose the old fault by chance, so the absence of any settings field is the stronger guarantee.

@@ -1,9 +1,9 @@
 /*
  * Builds, when the type is first used, sixteen side-by-side strips that combine four option icons,
- * one strip for each on/off combination. GetImage stores the given settings in a shared static
- * field. The four private properties then read that field, and each contributes one bit to an
- * index. The index selects a cached bitmap, so every call with the same combination returns the
- * same Bitmap instance. The properties depend on GetImage assigning the field first.
+ * one strip for each on/off combination. GetImage passes the given settings to four private
+ * methods, and each contributes one bit to an index. The index selects a cached bitmap, so every
+ * call with the same combination returns the same Bitmap instance. No settings are kept between
+ * calls, so lookups do not affect each other.
  */
 using System;
 using System.Drawing;
@@ -33,8 +33,6 @@
         /// 16 is 2^4, one image for each subset of the four icons, indexed 0 to 15.
         /// </summary>
         private static int MaskCount = 16;
-
-        private static AlarmSettingItem alarmSettings = null;
         #endregion
         #region Constructor
         static AlarmOptionsImageProvider()
@@ -93,74 +91,65 @@
 
         public static Bitmap GetImage(AlarmSettingItem settings)
         {
-            alarmSettings = settings;
             // The flags are ORed into an index; for example, Camera|Workflow = 0x1|0x4 = 5 selects
             // images[5].
-            var indexOfImage = (int)(Camera | Notification | Workflow | Amg);
+            var indexOfImage = (int)(GetCameraMask(settings) | GetNotificationMask(settings) |
+                                     GetWorkflowMask(settings) | GetAmgMask(settings));
             return images[indexOfImage];
         }
 
         #endregion
 
-        #region Private Propeties
+        #region Option Mask Methods
 
-        private static Mask Camera
+        // Each method tests one option of the settings it is given and returns the Mask bit of that
+        // option, or Mask.None. The methods must not keep the settings or share any other state.
+
+        private static Mask GetCameraMask(AlarmSettingItem settings)
         {
-            get
-            {
-                // Set as soon as one camera item records, protects its recording, or has an aux
-                // command or predefined position on a dome camera.
-                if (alarmSettings.AlarmCameraSettings.Count > 0)
-                    foreach (AlarmCameraItem alarmCameraItem in alarmSettings.AlarmCameraSettings)
-                        if (alarmCameraItem.Recording || alarmCameraItem.ProtectRecording ||
-                            (!(alarmCameraItem.AuxCommand == null) && alarmCameraItem.Camera != null && alarmCameraItem.Camera.IsDomeCamera) ||
-                            (!(alarmCameraItem.PredefinedPosition == null) && alarmCameraItem.Camera != null && alarmCameraItem.Camera.IsDomeCamera))
-                            return Mask.Camera;
-                return Mask.None;
-            }
+            // Set as soon as one camera item records, protects its recording, or has an aux
+            // command or predefined position on a dome camera.
+            if (settings.AlarmCameraSettings.Count > 0)
+                foreach (AlarmCameraItem alarmCameraItem in settings.AlarmCameraSettings)
+                    if (alarmCameraItem.Recording || alarmCameraItem.ProtectRecording ||
+                        (!(alarmCameraItem.AuxCommand == null) && alarmCameraItem.Camera != null && alarmCameraItem.Camera.IsDomeCamera) ||
+                        (!(alarmCameraItem.PredefinedPosition == null) && alarmCameraItem.Camera != null && alarmCameraItem.Camera.IsDomeCamera))
+                        return Mask.Camera;
+            return Mask.None;
         }
 
-        private static Mask Amg
+        private static Mask GetAmgMask(AlarmSettingItem settings)
         {
-            get
-            {
-                if (alarmSettings.AmgRows.Count > 0)
-                    return Mask.Amg;
-                return Mask.None;
-            }
+            if (settings.AmgRows.Count > 0)
+                return Mask.Amg;
+            return Mask.None;
         }
 
-        private static Mask Notification
+        private static Mask GetNotificationMask(AlarmSettingItem settings)
         {
-            get
-            {
-                var notificationItem = alarmSettings.AlarmNotificationSettings;
-                // Missing notification settings count as no notification, and only the Email flag
-                // sets the bit.
-                if (notificationItem == null)
-                    return Mask.None;
-                if (notificationItem.Email)
-                    return Mask.Notification;
+            var notificationItem = settings.AlarmNotificationSettings;
+            // Missing notification settings count as no notification, and only the Email flag
+            // sets the bit.
+            if (notificationItem == null)
                 return Mask.None;
-            }
+            if (notificationItem.Email)
+                return Mask.Notification;
+            return Mask.None;
         }
 
-        private static Mask Workflow
+        private static Mask GetWorkflowMask(AlarmSettingItem settings)
         {
-            get
+            // Any one of these workflow flags, or a non-null workflow document or accept
+            // script, sets the bit.
+            if (settings.IsRecordOnly || settings.AutoClear || settings.FollowState ||
+                settings.AllowComment || settings.ForceWorkflow ||
+                settings.AggregateEventsIntoExistingAlarm ||
+                settings.DenyClearingWhileStateLasts || settings.WorkflowDocument != null ||
+                settings.ScriptOnAccept != null)
             {
-                // Any one of these workflow flags, or a non-null workflow document or accept
-                // script, sets the bit.
-                if (alarmSettings.IsRecordOnly || alarmSettings.AutoClear || alarmSettings.FollowState ||
-                    alarmSettings.AllowComment || alarmSettings.ForceWorkflow ||
-                    alarmSettings.AggregateEventsIntoExistingAlarm ||
-                    alarmSettings.DenyClearingWhileStateLasts || alarmSettings.WorkflowDocument != null ||
-                    alarmSettings.ScriptOnAccept != null)
-                {
-                    return Mask.Workflow;
-                }
-                return Mask.None;
+                return Mask.Workflow;
             }
+            return Mask.None;
         }
         #endregion
     }
